The built-in function reference shows a call example for GetElementProperty that contradicts its own signature. The signature declares two arguments, an element ID and a property name, yet the example passes three. A script author who copies it starts from a call with a stray argument that nothing explains. The example should pass exactly what the signature asks for. A development build should also fail visibly when any reference entry's example passes a number of arguments its signature does not allow, counting nullable parameters as optional. Release builds should behave as before, apart from the corrected example.

The GetElementProperty entry has a signature of "(int, string) : object" and an example of "(id, '', '')". The first describes two inputs and a returned object, while the second passes an ID and two strings. That third argument would make sense for a call that writes a value, but this one only reads. My guess is that the example is copied from a setter entry and never shortened, though the mismatch is wrong however it got there.

The constructor has no way to notice. It sets Signature to Name + signatureArgs and Example to Name + exampleArgs, two independent concatenations that are never compared. The existing comment even calls the example a template rather than a checked call. So whoever writes an entry has to keep both strings in step by eye, and a slip goes straight into the text that script authors read.

The direct repair is to make the example "(id, '')". The signature is the side I trust, because reading a property needs an element and a property name and has no use for a value. The enum code, the description and the signature of the entry stay as they are, so the only reference text that differs is this one example.

Fixing the string alone leaves the cause in place, so I also want the constructor to compare the two argument lists. Generating the example from the signature is the other obvious route, but it would lose what makes examples useful: names such as id, ts or tmFlagUnreliable cannot be worked out from int. Keeping both texts handwritten and checking only that they agree on argument count is the smaller step, and it catches precisely this kind of mistake.

I use Debug.Assert rather than an exception. The entries are built in a static table when the class is first used, so an exception there would make the whole reference unusable over a documentation slip. An assertion stops a developer at the faulty entry, and calls to it are compiled out when the DEBUG symbol is not defined, so a release build does neither the comparison nor the message formatting. The message carries both Signature and Example, which identifies the entry at once.

Counting has to respect the format these strings already use. SplitArgs starts after the opening bracket, cuts at commas and stops at the first closing bracket outside single quotes. Stopping there matters because a signature may carry a return type after the bracket, and a nullable return type must not be mistaken for an optional parameter. Commas and brackets inside single quotes are ignored, since a message text in an example may well contain them. An empty pair of brackets yields no arguments, while "('')" yields one, because the quotes themselves are kept as the argument text.

Optional parameters need some slack. A parameter whose type ends in a question mark may be left out, so the example has to pass at least the number of the others and at most the total. For a signature of "(string, string?)" both one and two arguments are accepted, while none or three are refused. Demanding equality would reject a perfectly good short example for no benefit.

Taking the faulty entry through the new code, "(int, string) : object" splits into int and string, so two parameters are declared and both are required. The present example "(id, '', '')" splits into id and two empty literals, which is three, and three exceeds two, so the assertion would fail. With "(id, '')" the count is two and the check passes. Under the present lines the constructor accepts either text silently, and Example simply ends in whichever one it was given.

The check has limits that I accept. It counts arguments and does not compare types, so a string passed where an int is declared still goes through. It also does not understand nested calls or escaped quotes inside an example: a bracket closing an inner call would end the scan early. The entry at hand needs neither, and a proper script parser would be far too much for a reference list. The comment beside Example has to say that the argument count is now checked in debug builds, and the header comment and parameter documentation should state the same rule, so that an author knows it before hitting the assertion.

A test should pin the GetElementProperty example to two arguments, and in a debug build it should construct every known entry without an assertion failure. It is also worth constructing an entry with "(int, string)" and "(id, '', '')" to see the assertion fire, one with an omitted optional argument to see it stay quiet, and one with a comma inside a quoted text to prove that it counts as a single argument. The whole table should be built once in a debug build before this goes out, since any other entry with the same slip will now stop there.

@@ -5,8 +5,12 @@
  * display name from the code and prefixes it to both argument strings. Functions named Init take a
  * channel, RTU and object address and return an int that later telemetry calls take as their first
  * argument. Functions ending in ByAddr take that address directly instead of the handle. Nothing
- * checks the array for duplicate codes.
+ * checks the array for duplicate codes. Debug builds assert that each example passes a number of
+ * arguments that its signature allows; a parameter whose type ends with "?" may be omitted.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Belbeno.Oik.Utils;
 
 namespace Belbeno.Oik.Modules.Scheme.SchemeModel;
@@ -43,7 +47,7 @@
         new(SchemeScriptFn.GetElementProperty, 
             "Возвращает значения свойства для элемента с заданным ID\nСправочник свойств доступен отдельно", 
             "(int, string) : object", 
-            "(id, '', '')"),
+            "(id, '')"),
         new(SchemeScriptFn.GetCurrentScale, 
             "Возвращает значение текущего масштаба схемы", 
             "() : float", 
@@ -245,7 +249,7 @@
     public string Signature { get; }
     
     /// <summary>
-    /// Пример кода
+    /// Пример кода (число аргументов должно соответствовать сигнатуре)
     /// </summary>
     public string Example { get; }
 
@@ -254,8 +258,8 @@
     /// </summary>
     /// <param name="fn">Код встроенной функции</param>
     /// <param name="description">Описание</param>
-    /// <param name="signatureArgs">Сигнатура для вызова</param>
-    /// <param name="exampleArgs">Пример кода</param>
+    /// <param name="signatureArgs">Сигнатура для вызова: типы аргументов в скобках, необязательные с "?" на конце</param>
+    /// <param name="exampleArgs">Пример кода: аргументы в скобках, в количестве, допустимом по сигнатуре</param>
     public SchemeScriptFnInfo(SchemeScriptFn fn, string description, string signatureArgs, string exampleArgs) {
         // The raw code is kept separately from Name, so anything keyed on the enum still works
         // when Name is empty for a value that is not a named member.
@@ -276,9 +280,55 @@
         Signature = Name + signatureArgs;
         // Example is built the same way from the example arguments. For the Telecontrol entry it
         // is Name followed by "(ts, 1)". Placeholders such as ts, ti, id or tmFlagUnreliable are
-        // kept as literal text, so the example is a template rather than a checked call. Single
-        // quotes in the args mark string literals, as in "('')" for the message functions.
+        // kept as literal text, so the example is a template: only the number of its arguments is
+        // checked, and only in debug builds. Single quotes in the args mark string literals, as in
+        // "('')" for the message functions.
         Example = Name + exampleArgs;
+        Debug.Assert(DoesExampleMatchSignature(signatureArgs, exampleArgs),
+            $"Число аргументов в примере не соответствует сигнатуре: {Signature} / {Example}");
+    }
+
+    /// <summary>
+    /// Возвращает, допустимо ли по сигнатуре число аргументов в примере
+    /// </summary>
+    /// <param name="signatureArgs">Сигнатура для вызова</param>
+    /// <param name="exampleArgs">Пример кода</param>
+    private static bool DoesExampleMatchSignature(string signatureArgs, string exampleArgs) {
+        var parameters = SplitArgs(signatureArgs);
+        var required = parameters.Count(p => !p.EndsWith('?'));
+        var passed = SplitArgs(exampleArgs).Count;
+        return passed >= required && passed <= parameters.Count;
+    }
+
+    /// <summary>
+    /// Возвращает список аргументов, указанных в скобках через запятую
+    /// </summary>
+    /// <param name="argsText">Текст аргументов вместе со скобками</param>
+    private static List<string> SplitArgs(string argsText) {
+        var args = new List<string>();
+        var start = argsText.IndexOf('(') + 1;
+        var inQuotes = false;
+        for (var i = start; i < argsText.Length; i++) {
+            var c = argsText[i];
+            if (c == '\'') {
+                inQuotes = !inQuotes;
+            }
+            // Commas and brackets inside a string literal do not separate arguments.
+            if (inQuotes || (c != ',' && c != ')')) {
+                continue;
+            }
+            var arg = argsText.Substring(start, i - start).Trim();
+            // "()" holds no arguments, while "('')" holds one.
+            if (c == ',' || args.Count > 0 || arg.Length > 0) {
+                args.Add(arg);
+            }
+            // Anything after the closing bracket is the return type.
+            if (c == ')') {
+                break;
+            }
+            start = i + 1;
+        }
+        return args;
     }
 }
 
